Severity handling for MOT items is uneven. A failure marked MINOR and an advisory marked MAJOR get no severity flag and are left out of the counts, so the summary understates what the tester recorded. The row text is also shortened by a fixed number of characters whenever a severity word appears anywhere, so an item with the word mid-sentence loses real wording, and a very short one throws. All three severities should be recognised in both lists, and only a marker that really ends the item should be dropped. The copied text must stay as it is.

The loop over failures and the loop over advisories each carry their own chain of checks, and the two chains disagree. Failures are tested for DANGEROUS and then MAJOR, and anything else falls through to a plain row. Advisories are tested for DANGEROUS and then MINOR, and anything else falls through the same way. So a severity word that turns up in the other list is there in the text, but nothing acts on it.

The consequence is more than cosmetic, because the counters are raised inside those same branches. DisplayMajor and DisplayMinor answer from MajorCount and MinorCount, so a major item among the advisories leaves both the count and the flag as if it did not exist. Someone reading the totals gets a milder picture than the test result gives.

The second weakness is how the marker is taken off the row text. The check is Contains, which matches anywhere, while the removal always drops the last 11 characters for DANGEROUS and the last 7 for MAJOR or MINOR. Those two steps only agree when the marker closes the string. The existing comment says as much: the marker is expected to end the string. Nothing enforces it.

Take the failure "Brake hose MAJOR leak at front axle". Today it matches MAJOR, loses its last 7 characters and becomes a row reading "Brake hose MAJOR leak at fro", flagged as major. With the new lines it is still flagged and counted as major, but the row keeps the whole sentence, because the last 7 characters are "nt axle" and hold no marker.

Take the advisory "Tyre worn [MAJOR]" next. Today it contains neither DANGEROUS nor MINOR, so the row shows the full text with no flag and MajorCount does not move. With the new lines the row text is "Tyre worn " behind the bullet, DisplayMajor is true on the row and MajorCount goes up by one.

There is also a hard failure at the short end. An item that is just "MAJOR" is 5 characters long, so the present line asks Remove to start at minus 2, which throws ArgumentOutOfRangeException. That happens while the object is being built, so one odd entry could cost the whole test result. The new check compares the lengths first and returns such an item untouched.

I could patch this by adding a MINOR branch to the failures and a MAJOR branch to the advisories. That makes two chains of four branches with the same trimming arithmetic in six spots, which is the kind of duplication that let the lists drift apart to begin with. I prefer one place that decides the severity, one that trims the text, one that counts and one that builds the row, with each loop handing its item through them. The loops then cannot disagree again.

For the severity itself I keep Contains and keep the present precedence, with DANGEROUS first, then MAJOR, then MINOR. I consider letting a marker at the end win over a word earlier in the sentence, but that could turn an item now counted as dangerous into a major one. Lowering a severity is not something this work asks for, so an item naming two severities still counts once, as the more serious.

For the trimming, the numbers 11 and 7 are both the word length plus 2, which probably stands for a pair of brackets. I don't want to hard-code a bracket style I am only inferring. Instead I look at the last word-length-plus-2 characters and require that the word sits inside them and that the two characters left over are not letters or digits. Where that holds, the cut falls exactly where it does now, trailing space included, so well-formed items keep the row text they have today.

The letter-or-digit condition matters for an item with a bare marker. "Horn MAJOR" ends in the 7 characters "n MAJOR", so the present code shows "Hor". Under the new rule the leftover characters are "n" and a space, the "n" is a letter, and the row keeps "Horn MAJOR" in full. Showing the word twice, once as text and once as a flag, is a small price next to eating part of the description. An item that is nothing but "[MAJOR]" still ends up with an empty description, as it does now.

The lines that build AllFailures and AllAdvisories append the raw item before any of this runs, and I leave them alone. The copied text therefore keeps its markers and its order. Rows are also still added in the order the items come, one per item. The constructor is untouched, so MotDetailsPage, which holds a collection of these objects, compiles as before.

What callers will notice is that some rows now carry flags they never carried. A failure row can have DisplayMinor set and an advisory row can have DisplayMajor set, with the marker gone from the text in both cases. The page's templates still have to be checked: if the failures template binds only the dangerous and major badges, a minor failure would lose its marker without gaining a badge. The properties already exist on the row, so that would probably be a small markup addition.

A few comments need to move with the behaviour. The one on the counters says they are only incremented in the loops below, which stops being literally true once the counting sits in its own method. The getters for major and minor deserve a word that they now span both lists, and the row's summary should say that any of the three flags can appear in either list.

Tests should run the same set of strings through both lists and expect the same flags, counts and row text. I would pin each severity with a bracketed marker at the end, the word mid-sentence, the bare word at the end, the bare word alone, and an item with no severity word. One item naming both DANGEROUS and MAJOR should count only as dangerous. A last check should compare AllFailures and AllAdvisories with the raw items, to prove that the copied text has not moved.

@@ -5,7 +5,10 @@
  * ReasonsForFailure and AdvisoryNoticeItems once, filling Failures, Advisories, the three counters
  * and the AllFailures and AllAdvisories text. The Display and Has getters derive their values from
  * those counters or from MotData, so a value passed to their setters is stored but never read
- * back. MotFailureAdvisoryObject carries the text and flags of a single row.
+ * back. Both lists share one set of severity rules: GetSeverity finds the severity named in an
+ * item, CountSeverity counts it and CreateRow builds the row, dropping the marker from the text
+ * only where it really ends the item. MotFailureAdvisoryObject carries the text and flags of a
+ * single row.
  */
 using System;
 
@@ -43,6 +46,27 @@
         /// </summary>
         private RangeObservableCollection<MotFailureAdvisoryObject> _Failures = new RangeObservableCollection<MotFailureAdvisoryObject>();
         private RangeObservableCollection<MotFailureAdvisoryObject> _Advisories = new RangeObservableCollection<MotFailureAdvisoryObject>();
+
+        /// <summary>
+        /// The severity named in a raw failure or advisory string; None when it names none.
+        /// </summary>
+        private enum DefectSeverity
+        {
+            None,
+            Minor,
+            Major,
+            Dangerous
+        }
+
+        private const string DangerousMarker = "DANGEROUS";
+        private const string MajorMarker = "MAJOR";
+        private const string MinorMarker = "MINOR";
+
+        /// <summary>
+        /// Number of characters that belong to a closing marker besides the severity word itself,
+        /// so a DANGEROUS marker takes 11 characters and a MAJOR or MINOR marker takes 7.
+        /// </summary>
+        private const int MarkerPadding = 2;
 
         private bool _IsHGV;
         /// <summary>
@@ -149,12 +173,14 @@
 
         public bool DisplayMajor
         {
+            // Covers major items from both the failures and the advisories.
             get { return MajorCount > 0; }
             set { SetField(ref _DisplayMajor, value); }
         }
 
         public bool DisplayMinor
         {
+            // Covers minor items from both the failures and the advisories.
             get { return MinorCount > 0; }
             set { SetField(ref _DisplayMinor, value); }
         }
@@ -189,10 +215,90 @@
             set { SetField(ref _DisplayCopyButton, value); }
         }
 
+        /// <summary>
+        /// Finds the severity named anywhere in a raw failure or advisory string.
+        /// </summary>
+        private static DefectSeverity GetSeverity(string item)
+        {
+            // Order matters: an item naming several severities counts only as the most serious.
+            if (item.Contains(DangerousMarker))
+                return DefectSeverity.Dangerous;
+            if (item.Contains(MajorMarker))
+                return DefectSeverity.Major;
+            if (item.Contains(MinorMarker))
+                return DefectSeverity.Minor;
+            return DefectSeverity.None;
+        }
+
+        /// <summary>
+        /// Drops the marker from the end of an item. The item is returned unchanged when the
+        /// severity word stands elsewhere in the text, or when cutting would take wording with it.
+        /// </summary>
+        private static string RemoveMarker(string item, string marker)
+        {
+            int start = item.Length - (marker.Length + MarkerPadding);
+            if (start < 0)
+                return item;
+
+            string ending = item.Substring(start);
+            int markerIndex = ending.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+                return item;
+
+            // Whatever surrounds the word must be brackets, spaces or the like. A letter or digit
+            // here is part of the description and has to stay.
+            foreach (char c in ending.Remove(markerIndex, marker.Length))
+            {
+                if (char.IsLetterOrDigit(c))
+                    return item;
+            }
+
+            return item.Remove(start);
+        }
+
+        private static string GetRowText(string item, DefectSeverity severity)
+        {
+            switch (severity)
+            {
+                case DefectSeverity.Dangerous:
+                    return RemoveMarker(item, DangerousMarker);
+                case DefectSeverity.Major:
+                    return RemoveMarker(item, MajorMarker);
+                case DefectSeverity.Minor:
+                    return RemoveMarker(item, MinorMarker);
+                default:
+                    return item;
+            }
+        }
+
+        private static MotFailureAdvisoryObject CreateRow(string item, DefectSeverity severity)
+        {
+            return new MotFailureAdvisoryObject
+            {
+                Text = "• " + GetRowText(item, severity),
+                DisplayDangerous = severity == DefectSeverity.Dangerous,
+                DisplayMajor = severity == DefectSeverity.Major,
+                DisplayMinor = severity == DefectSeverity.Minor,
+            };
+        }
+
+        /// <summary>
+        /// Failures and advisories add to the same three counters.
+        /// </summary>
+        private void CountSeverity(DefectSeverity severity)
+        {
+            if (severity == DefectSeverity.Dangerous)
+                DangerousCount = DangerousCount + 1;
+            else if (severity == DefectSeverity.Major)
+                MajorCount = MajorCount + 1;
+            else if (severity == DefectSeverity.Minor)
+                MinorCount = MinorCount + 1;
+        }
+
         private void InitFailAndAdvisoryData()
         {
-            // Counters start at zero and are only incremented in the loops below, so they end up
-            // matching the rows added.
+            // Counters start at zero and CountSeverity raises at most one of them per item, so each
+            // ends up matching the number of rows flagged with its severity.
             DangerousCount = 0;
             MajorCount = 0;
             MinorCount = 0;
@@ -207,39 +313,9 @@
                 {
                     AllFailures += "\n• " + failure;
 
-                    // Order matters: a failure containing both DANGEROUS and MAJOR is counted only
-                    // as dangerous, and failures are never checked for MINOR.
-                    if (failure.Contains("DANGEROUS"))
-                    {
-                        // The text drops its last 11 characters, so a 40-character failure keeps
-                        // its first 29; the marker is expected to end the string.
-                        Failures.Add(new MotFailureAdvisoryObject
-                        {
-                            Text = "• " + failure.Remove(failure.Length - 11),
-                            DisplayDangerous = true,
-                        });
-                        DangerousCount = DangerousCount + 1;
-                    }
-                    else if (failure.Contains("MAJOR"))
-                    {
-                        // Drops the last 7 characters, so a 30-character failure keeps its first
-                        // 23.
-                        Failures.Add(new MotFailureAdvisoryObject
-                        {
-                            Text = "• " + failure.Remove(failure.Length - 7),
-                            DisplayMajor = true,
-                        });
-                        MajorCount = MajorCount + 1;
-                    }
-                    else
-                    {
-                        // Without a recognised marker the row keeps its full text and no severity
-                        // flag.
-                        Failures.Add(new MotFailureAdvisoryObject
-                        {
-                            Text = "• " + failure
-                        });
-                    }
+                    DefectSeverity severity = GetSeverity(failure);
+                    CountSeverity(severity);
+                    Failures.Add(CreateRow(failure, severity));
                 }
             }
 
@@ -253,35 +329,9 @@
                 {
                     AllAdvisories += "\n• " + advisory;
 
-                    // As with failures, DANGEROUS wins over MINOR, and advisories are never
-                    // checked for MAJOR.
-                    if (advisory.Contains("DANGEROUS"))
-                    {
-                        Advisories.Add(new MotFailureAdvisoryObject{
-                            Text = "• " + advisory.Remove(advisory.Length - 11),
-                            DisplayDangerous = true,
-                        });
-                        // Dangerous advisories add to the same counter as dangerous failures, so
-                        // DisplayDangerous covers both lists.
-                        DangerousCount = DangerousCount + 1;
-                    }
-                    else if (advisory.Contains("MINOR"))
-                    {
-                        // Same 7-character trim as for major failures.
-                        Advisories.Add(new MotFailureAdvisoryObject
-                        {
-                            Text = "• " + advisory.Remove(advisory.Length - 7),
-                            DisplayMinor = true,
-                        });
-                        MinorCount = MinorCount + 1;
-                    }
-                    else
-                    {
-                        Advisories.Add(new MotFailureAdvisoryObject
-                        {
-                            Text = "• " + advisory
-                        });
-                    }
+                    DefectSeverity severity = GetSeverity(advisory);
+                    CountSeverity(severity);
+                    Advisories.Add(CreateRow(advisory, severity));
                 }
             }
         }
@@ -290,7 +340,7 @@
 
     /// <summary>
     /// One bullet row in either list; the constructor of MotDetailCaroselViewObject sets at most
-    /// one of the three flags per row.
+    /// one of the three flags per row, and any of the three can occur in either list.
     /// </summary>
     public class MotFailureAdvisoryObject : BaseBindableObject
     {
